Using the monthly results table in the wrong order gives errors that are hard to trace. Saving or exporting before the table is set up, or after an export has released it, ends in a bare null-reference failure. A month outside 1 to 12 fails deep inside the row writing, after a ProjectInfo row may already have been added. A later round without a ProjectInfo row fails somewhere further in. These misuses should be rejected up front with messages that say what went wrong. The progress comment should also stop showing the previous space's number when the current one cannot be read.

The results side of this class follows a fixed order. InitCalculationResults builds a fresh DataTable with the columns M01 to M12. SaveCalculationResults is called per month, and the first round appends a ProjectInfo row. Export2Excel writes the table out, disposes it and sets the field to null. The file header states this order, but nothing enforces it. When the order is broken, the failure appears far from its cause.

Take Export2Excel called twice. On the second call _calculationResults is null. It is handed to Excel.ExportToExcel, and if that does not throw, _calculationResults.Dispose() throws a NullReferenceException. The same happens if SaveCalculationResults runs before InitCalculationResults or after an export: _calculationResults.NewRow() on the first round, or the later row writes, hit a null field. A NullReferenceException with only its generic message tells whoever is debugging nothing about the call order. I want both methods to check the table first and throw an InvalidOperationException. The message should name the method that was called, say that InitCalculationResults must run first, and say that Export2Excel releases the table. Both methods need the same check, so I put it in one small private helper that takes the caller's name. That keeps the message text identical in both places.

The month is the second gap. MonthString is built as "M" plus the month padded to two digits, so 13 gives "M13" and 0 gives "M00". Neither is a column of the table. The current comment admits this, but the code just carries on. On a first round, a month of 13 first appends the ProjectInfo row and then, probably, fails inside AddCalculationResultsData when a value is assigned to a column that does not exist. The table is then left with a stray row. With the new check, month 13 throws an ArgumentOutOfRangeException naming the month parameter and the valid range before anything is touched. The table and even the progress status stay as they were. Month 3 still gives "M03" and goes through unchanged.

The third gap is the round bookkeeping. When firstRound is false, row becomes 1, on the assumption that index 0 holds the ProjectInfo row written by an earlier first round on the same table. If the caller calls InitCalculationResults and then saves with firstRound false, that row does not exist. The later calls walk row indices that are probably out of range, and the failure surfaces somewhere inside AddCalculationResultsData. I check that a later round finds at least one row and that row 0 has "ProjectInfo" in ElementNumber. I compare with "ProjectInfo".Equals on the cell value, so a DBNull cell simply fails the comparison instead of throwing. I do not reject a first round on a table that already has rows. The code has never required that, and I do not want to risk breaking a caller's pattern I cannot confirm.

All three checks go at the very start of SaveCalculationResults, before Progress.SetStatus. A rejected call then leaves no half-updated status or table behind. The exception types are the usual ones: InvalidOperationException for calls in the wrong state and ArgumentOutOfRangeException for a bad month. The messages are plain English and not localized. They are meant for whoever is debugging, not for end-user dialogs, and I do not want to invent localization keys. The normal flow in the detail model stays the same: Init, then first round true, then later rounds false, then export. Every check passes on that path, so nothing changes for correct use.

I also looked at the empty catch in RecalculateQ. It swallows a failure to read asSpace.SpatialElement.Number, which is fine in itself. But it leaves the progress comment from the previous space on screen while the current space is processed. That is a misleading message to the user. In the catch I now clear the comment with Progress.SetComment(""). The same call already runs unguarded right after the loop, so it is probably safe to call here. A broader rewrite that narrows the catch to specific Revit exceptions could let new exceptions escape the loop and stop the whole recalculation. That would change behaviour for a cosmetic value, so I keep the catch-all and only fix what it displays.

I considered a guard in CalculateEnergy4Space for a null spatialElement after the as cast. But the null is passed on today to CalculateEnergy and ParameterUtilsAc.SetParameterValue, which may well accept it. The ground-floor and unheated-group callers may depend on that, so throwing there could break working runs. I leave it alone.

Comments have to follow the code. The header gains a sentence saying that breaking the order now raises an InvalidOperationException. The Export2Excel comment now says that both saving and exporting need a fresh InitCalculationResults. The month comment no longer says out-of-range values name no column; it now says the range check guarantees a real column.

A test should cover the following. Export2Excel twice gives an InvalidOperationException that mentions InitCalculationResults. SaveCalculationResults with month 0 or 13 gives an ArgumentOutOfRangeException and leaves the row count unchanged. A later round right after Init gives an InvalidOperationException. The normal sequence of Init, month 1 as first round and month 2 as a later round still fills M01 and M02 of the ProjectInfo row.

@@ -5,7 +5,8 @@
  * Monthly results go into a DataTable with twelve month columns, which is then exported to Excel.
  * InitCalculationResults must run before SaveCalculationResults, and firstRound marks the call
  * that appends the ProjectInfo row. Export2Excel disposes the table, so a new run needs
- * InitCalculationResults again.
+ * InitCalculationResults again. Breaking this order raises an InvalidOperationException that
+ * names the call and the missing step.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -196,13 +197,17 @@
                 // A foreach iteration variable cannot be passed by ref, so it is copied to a local
                 // first.
                 agaEnergyAnalysisSpace space = asSpace;
-                // Reading the number may throw, for example when SpatialElement is null, and the
-                // failure only costs the progress comment.
+                // Reading the number may throw, for example when SpatialElement is null. The
+                // comment is then cleared, so the number of the previous space is not left on
+                // the progress as if it belonged to this one.
                 try
                 {
                     Progress.SetComment(asSpace.SpatialElement.Number);
                 }
-                catch { }
+                catch
+                {
+                    Progress.SetComment("");
+                }
                 CalculateQ4space(ref space);
                 Progress.ProgressNext();
             }
@@ -235,10 +240,24 @@
             _calculationResults.Columns.Add("M11", typeof(double));
             _calculationResults.Columns.Add("M12", typeof(double));
         }
+        /// <summary>
+        /// Throws when the results table is missing, which happens before the first
+        /// InitCalculationResults call and after Export2Excel has released the table.
+        /// </summary>
+        private void EnsureCalculationResultsInitialized(string operation)
+        {
+            if (_calculationResults == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the calculation results table, but it is not initialized. Call InitCalculationResults first; Export2Excel also releases the table.",
+                    operation));
+            }
+        }
         public void Export2Excel()
         {
+            EnsureCalculationResultsInitialized("Export2Excel");
             // After export the table is disposed and set to null, so InitCalculationResults must
-            // be called before saving results again.
+            // be called before saving or exporting results again.
             Excel.ExportToExcel(_calculationResults);
             _calculationResults.Dispose();
             _calculationResults = null;
@@ -246,14 +265,29 @@
         }
         public void SaveCalculationResults(int month, bool firstRound)
         {
+            // All checks run before anything is written, so a rejected call leaves the table and
+            // the progress status untouched.
+            EnsureCalculationResultsInitialized("SaveCalculationResults");
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The month must be between 1 and 12, because the results table has only the columns M01 to M12.");
+            }
+            if (!(firstRound) && (_calculationResults.Rows.Count == 0 ||
+                !"ProjectInfo".Equals(_calculationResults.Rows[0]["ElementNumber"])))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Results for month {0} cannot be saved as a later round, because the table has no ProjectInfo row at index 0. Save the first month with firstRound set to true after InitCalculationResults.",
+                    month));
+            }
             Progress.SetStatus(Localization.GetString("message021"));
             // On the first round row stays -10 and a new ProjectInfo row is appended. On later
             // rounds row becomes 1, the index after the ProjectInfo row that the first round added
             // at index 0 of the fresh table.
             int row = -10;
             if (!(firstRound)) { row = 0; }
-            // The month is zero-padded to two digits, so 3 gives M03, and values outside 1 to 12
-            // name no column of the table.
+            // The month is zero-padded to two digits, so 3 gives M03; the range check above
+            // guarantees that the name is one of the table's month columns.
             string MonthString = "M" + string.Format("{0:00}", month);
             if (row < 0)
             {
